Restoring the Exercise Status grid's saved column order breaks when the saved layout does not match the grid's current columns. If the saved order covers more columns than the grid now has, or contains repeated or unreadable entries, restoring can try to place a column beyond the last position. It then gives up halfway, leaving the grid in default order. Each step of the restore is also saved as it happens, so a half-applied order can overwrite the user's layout. Restoring should always produce a valid order that keeps the saved relative order, and should save the result once.

RestoreColumnSetting reads two comma lists from application properties. OrderManager_ExerciseColumnVisible holds a 1 or 0 per column, and OrderManager_ExerciseColumnIndex holds each column's saved display index by column position. For the order, it inverts the index list: index[int.Parse(indexArray[i])] = i. It then walks i from 0 and sets Columns[index[i]].DisplayIndex = i, skipping only entries whose column position is past Columns.Count. That skip guards the column position, but nothing guards the display index being assigned. Once the saved list is longer than the grid, i can reach Columns.Count or more while index[i] still names an existing column. WPF rejects that DisplayIndex, the catch logs the exception, and every later assignment is skipped.

Take a saved index list "4,3,2,1,0" on a grid that now has three columns. The inversion gives index[4]=0, index[3]=1, index[2]=2, index[1]=3, index[0]=4. At i=0 and i=1 the column positions 4 and 3 are skipped. At i=2 column 2 gets DisplayIndex 2. At i=3 column 1 is given DisplayIndex 3 on a three-column grid and the restore throws. The user saved a layout whose surviving columns ran 2, 1, 0 and gets the default order instead. Duplicate entries go wrong without throwing. With "0,0,1", index[0] is overwritten to 1 and the restore shows columns 1, 2, 0, even though both saved ties pointed at the front. A non-numeric entry makes int.Parse throw before anything is applied.

The second weakness is that the constructor wires ColumnDisplayIndexChanged to myDataGrid_ColumnDisplayIndexChanged, which calls SaveColumnSetting on every change. Each DisplayIndex assignment inside the restore therefore rewrites both stored lists with whatever intermediate order the grid has at that moment. When the restore stops partway, that partial order is what ends up persisted, and the user's original layout is gone for the next start.

One option is to keep the inversion and add more bounds checks, for example skipping i >= Columns.Count. That still loses columns: with "4,3,2,1,0" only column 2 would be placed, and duplicates would still leave holes filled by the array's default zeros. A sort is simpler to reason about. I order the current column positions by their saved display index, fall back to column position for ties, and send columns without a usable saved value to the end. Then I assign DisplayIndex 0, 1, 2 and so on in that order. Every assigned value is below Columns.Count by construction, the saved relative order is kept, and duplicates or gaps in the saved numbers no longer matter. A small helper, GetSavedDisplayIndex, returns the saved value for a column position when one exists and parses as a non-negative integer, and otherwise returns int.MaxValue. The OrderBy comes from System.Linq, which the file already imports.

With the new lines, "4,3,2,1,0" on three columns gives keys 4, 3, 2 for columns 0, 1, 2, so the order is column 2, column 1, column 0. "0,0,1" gives column 0, column 1, column 2. The example in the existing comment, "2,0,1", still shows column 1, then 2, then 0. The padding case behaves as before. With three saved entries "2,0,1" and five columns, the old code extended the string to "2,0,1,3,4" and produced 1, 2, 0, 3, 4. Under the new lines, columns 3 and 4 have no saved entry, sort last in position order, and the result is the same 1, 2, 0, 3, 4.

Because missing entries are now handled in the sort, the visibility block no longer needs to append display indexes to indexValue while padding. It still adds "0" for each extra column so new columns start hidden, exactly as today. Only the string concatenation goes, and the comment describing the ",3,4" padding has to be rewritten. That concatenation had its own flaw: with a non-empty visibility list and an empty index list it produced a string starting with an empty entry, which int.Parse rejects.

For the persistence problem I add a private isRestoringColumns flag. The restore sets it around the DisplayIndex loop inside a try/finally, so an unexpected exception cannot leave saving switched off. myDataGrid_ColumnDisplayIndexChanged returns early while the flag is set. After the loop the restore calls SaveColumnSetting once. The stored lists then describe the layout actually on screen, in the same comma format as before, including the hidden padding columns. Saving happens only when an index list was stored, which matches when the old code could trigger saves through the event.

Behaviour the rest of the program relies on does not move. ModifyColumnSetting and the ColumnSettingWindow path still call SaveColumnSetting directly, and the flag is false outside the restore. A user dragging a column still persists immediately. The stored property names and formats are unchanged. Visibility restoration by column position for text columns also stays as it is.

One edge worth noting is negative or non-numeric saved entries. They are treated as missing and placed last rather than throwing. That replaces a logged exception that skipped the whole restore with a usable layout. If the grid has no columns, the order list is empty and nothing is assigned.

A test should load saved index lists that are longer than the grid, shorter than the grid, contain duplicates, or contain non-numeric text. It should assert that no exception is logged, that the display order matches the sort rule above, and that the two stored properties after loading describe the on-screen layout rather than an intermediate one.

@@ -56,6 +56,11 @@
         /// request set FrozenColumnCount to 0.
         /// </summary>
         private int frozenColumnIndex = -1;
+        /// <summary>
+        /// True while RestoreColumnSetting reapplies the saved order, so each DisplayIndex change it
+        /// makes is not saved as a half-restored layout; the result is saved once at the end.
+        /// </summary>
+        private bool isRestoringColumns = false;
         public ExerciseStatus()
         {
             InitializeComponent();
@@ -561,7 +566,12 @@
         #region 欄位設定
         private void myDataGrid_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
         {
-            // Any drag-reorder of columns is persisted immediately.
+            // Any drag-reorder of columns is persisted immediately; changes made while the saved
+            // layout is being restored are skipped and saved once when the restore finishes.
+            if (isRestoringColumns)
+            {
+                return;
+            }
             SaveColumnSetting();
         }
         private void SaveColumnSetting()
@@ -614,15 +624,14 @@
 
                     List<string> visList = new List<string>(visValueArray);
                     // When the grid has more columns than were saved, the extra ones are appended
-                    // as hidden, each with its own position as its display index. For example, 3
-                    // saved values and 5 columns add visibility "0,0" and indexes ",3,4".
+                    // as hidden. For example, 3 saved values and 5 columns add visibility "0,0";
+                    // their display order is settled with the rest below.
                     if (visList.Count < myDataGrid.Columns.Count)
                     {
 
                         for (int i = 1; i <= myDataGrid.Columns.Count - visValueArray.Length; i++)
                         {
                             visList.Add("0");
-                            indexValue = indexValue + "," + (visValueArray.Length - 1 + i);
                         }
                     }
 
@@ -652,31 +661,50 @@
                 }
                 if (indexValue != "")
                 {
-                    // The stored list gives each column's display index by column position, and is
-                    // inverted into column-by-display-index. For example "2,0,1" gives index[2]=0,
-                    // index[0]=1, index[1]=2. Applying these in display order puts column 1 first,
-                    // column 2 second and column 0 third. Values must be integers below the list
-                    // length, or an exception is logged and the rest is skipped.
+                    // The stored list gives each column's display index by column position. The
+                    // grid's columns are sorted by that saved value, ties keeping position order and
+                    // columns without a usable value going last, then numbered 0, 1, 2... so every
+                    // DisplayIndex stays below the column count. For example "2,0,1" puts column 1
+                    // first, column 2 second and column 0 third, and "4,3,2,1,0" on a three-column
+                    // grid shows column 2, then 1, then 0. Saved entries past the grid are ignored.
                     string[] indexArray = indexValue.Split(',');
-                    int[] index = new int[indexArray.Length];
-                    for (int i = 0; i < indexArray.Length; i++)
-                    {
-                        index[int.Parse(indexArray[i])] = i;
-                    }
-                    for (int i = 0; i < index.Length; i++)
-                    {
-                        // Entries pointing past the grid's column count are skipped.
-                        if (myDataGrid.Columns.Count > index[i])
-                        {
-                            myDataGrid.Columns[index[i]].DisplayIndex = i;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                    List<int> order = new List<int>();
+                    for (int i = 0; i < myDataGrid.Columns.Count; i++)
+                    {
+                        order.Add(i);
+                    }
+                    order = order.OrderBy(i => GetSavedDisplayIndex(indexArray, i)).ThenBy(i => i).ToList();
+                    isRestoringColumns = true;
+                    try
+                    {
+                        for (int i = 0; i < order.Count; i++)
+                        {
+                            myDataGrid.Columns[order[i]].DisplayIndex = i;
+                        }
+                    }
+                    finally
+                    {
+                        isRestoringColumns = false;
+                    }
+                    // Saved once, so the stored lists match the layout actually shown.
+                    SaveColumnSetting();
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+        private int GetSavedDisplayIndex(string[] indexArray, int colIndex)
+        {
+            // A column with no saved entry, or one that is not a non-negative integer, sorts after
+            // every column that has one.
+            int value;
+            if (colIndex < indexArray.Length && int.TryParse(indexArray[colIndex], out value) && value >= 0)
+            {
+                return value;
+            }
+            return int.MaxValue;
         }
         #endregion
 
